TwoButtonsX can only be half driven from code. The label and enabled state of each button can be written but never read back, and the icon above the label can only come from the layout file, so a screen that needs to swap or remove an icon later has no way to do it.

Make both buttons fully controllable after construction: label and enabled state readable as well as writable, and the icon name readable and writable through LeftButtonIcon and RightButtonIcon, with a null or empty name removing the icon. Existing layouts and callers must behave as they do now.

The control exposes four properties, two for the enabled state and two for the label, and all four have a setter only. Each setter searches the view for the button by its resource id and then assigns to it. The summary above the first of them says as much: set-only, with a new search on every write. So code holding a TwoButtonsX can push values in but cannot ask what a button currently shows or whether it is enabled, and has to keep its own copy of that state.

The icons are worse off. The constructor reads a left and a right icon name from the styled attributes, turns each non-empty name into a Drawable through AppResHelper.GetDrawable, and places it in the top compound slot of the matching button. The name lives only in a local variable and the drawable only in the button, so once the constructor returns there is no member of this control for changing, clearing or even identifying the icon. A caller who wants that has to search for the inner button by id and repeat the compound drawable call, which defeats the point of a composite control.

The common cause is that the control never keeps hold of its two buttons. The constructor has both in locals, uses them, and drops them, and every later access starts over with a search. I therefore keep the two buttons in readonly fields, assigned right where they are first found, and let every property work on those fields. A getter then becomes a one-line read of the button, and the icon properties have something to act on.

I could add getters and still use FindViewById in each accessor. That works, but it doubles the number of repeated searches, and it keeps the properties dependent on AddView having run, which the header comment has to warn about today. The icon write inside the constructor happens before AddView, so a property based on searching this frame could not be used there at all. With the fields, the same property serves both the constructor and later callers.

For the label and the enabled state I read straight from the button and do not mirror the value in a field. The button is the thing the user sees, and a mirrored copy would go stale as soon as anything changed the button directly. The icon is different: a button can hand back a Drawable but not the name it was resolved from, and the layout attribute speaks in names. So the icon name does need its own string field per side, and the property reports the last name applied through this control.

That leads to a small limit worth stating in the summary. If the inner layout itself gives a button a drawable and no icon attribute is present, the icon property reads null even though something is drawn. I think that is honest, because this control has no name for that drawable, and inventing one would be misleading.

The icon logic goes into one private static helper that takes a button and a name. It resolves a non-empty name with AppResHelper.GetDrawable and the same true argument as now, leaves the drawable null otherwise, and calls SetCompoundDrawablesWithIntrinsicBounds with the drawable in the top position and null in the other three. Those are the arguments the constructor uses today, so a named icon ends up in the same slot as before. Both sides share the helper, which removes the two near-identical blocks in the constructor.

Clearing needs care. Passing null in all four positions removes every compound drawable, which is what a caller wants when writing null or an empty string. It is not what should happen when a layout simply omits the attribute, because today the constructor then leaves the button alone, and any drawable from the inner layout survives. So I keep the existing emptiness check around the icon write in the constructor and note there why it must stay. Without it, moving the constructor onto the property would silently strip such drawables.

Take a layout whose left icon attribute is "ic_ok". Under the present lines the constructor resolves "ic_ok", puts the drawable above the left label, and forgets the name; nothing on the control can answer which icon is in use. Under the new lines the same drawable goes into the same slot, and LeftButtonIcon reads "ic_ok". Writing "ic_stop" then replaces it, and writing "" afterwards leaves the button with no icon and the property reading "".

Take the label next. Today, assigning "Apply" to RightButtonText changes the button, but an expression that reads RightButtonText does not compile, since there is no getter. Afterwards the assignment has the same effect and the read gives "Apply", provided ButtonX returns the text it was given, as a text view normally does; it is probably a plain Button subclass, and that is worth confirming. The same holds for the enabled state, where writing false and reading back gives false.

The order inside the icon setter matters a little. I resolve and apply the icon first and store the name second. How AppResHelper.GetDrawable treats an unknown name still has to be checked; it may return null or it may throw. If it throws, the stored name stays at the previous value, which still matches what the button shows. If it returns null, the button ends up without an icon while the property holds the requested name, and I accept that, since the constructor already passes such a result straight through.

Compatibility looks straightforward. The four existing properties keep their names, types and setters, so code that assigns to them still compiles and still reaches the same buttons. The program registers a custom binding for TwoButtonsX under the name "LeftButtonText", and the instructor filter screen finds the control by id as a footer; neither depends on the properties being write-only. The constructor keeps its two locals for the rest of the setup, so the click handlers that follow the icon section still attach to the same objects.

Two comments stop being true and have to follow the code. The header explains that the setters depend on AddView because they search through this view; that dependency goes away, so it should describe the kept buttons instead. The summary that calls the enabled property set-only also needs new wording. The remark about the top slot belongs with the helper, where the compound drawable call now lives.

A device or emulator test should pin down the parts that could slip. It should construct the control without icon attributes and check that the inner layout's own drawables are untouched and both icon properties read null. It should then write a known icon name on one side and check that the top slot is filled, the other button is unchanged and the name reads back, then write null and check that the slot is empty. Finally it should write and read label and enabled state on each side with different values, which would catch a left and right mix-up, the likeliest mistake in code this symmetrical.

@@ -1,9 +1,9 @@
 /*
  * Composite control that inflates a two-button layout, configures each ButtonX from layout
  * attributes (label, top icon, enabled state) and re-raises the buttons' clicks as ClickLeftButton
- * and ClickRightButton. The inflated layout is added to this frame at the end of the constructor,
- * and the setter properties look the buttons up through this view, so they depend on that AddView
- * having run.
+ * and ClickRightButton. The constructor keeps both buttons of the inflated layout, and the
+ * properties read and change their label, top icon and enabled state directly, so all three can
+ * still be changed after the layout attributes have been applied.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -36,43 +36,94 @@
         public event System.EventHandler ClickLeftButton;
         public event System.EventHandler ClickRightButton;
         IAttributeSet _attrs;
-
-        /// <summary>
-        /// Set-only; each write searches this view's hierarchy for the button again.
+        readonly ButtonX _leftButton;
+        readonly ButtonX _rightButton;
+        // A button only knows its drawable, so the icon names are remembered here.
+        string _leftButtonIcon;
+        string _rightButtonIcon;
+
+        /// <summary>
+        /// Reads and writes the state of the button itself; no copy is kept in this control.
         /// </summary>
         public bool LeftButtonEnabled
         {
-            set
-            {
-                var button = FindViewById<ButtonX>(Resource.Id.two_buttons_left_button);
-                button.Enabled = value;
+            get
+            {
+                return _leftButton.Enabled;
+            }
+            set
+            {
+                _leftButton.Enabled = value;
             }
         }
 
         public bool RightButtonEnabled
         {
-            set
-            {
-                var button = FindViewById<ButtonX>(Resource.Id.two_buttons_right_button);
-                button.Enabled = value;
+            get
+            {
+                return _rightButton.Enabled;
+            }
+            set
+            {
+                _rightButton.Enabled = value;
             }
         }
 
         public string RightButtonText
         {
-            set
-            {
-                var button = FindViewById<ButtonX>(Resource.Id.two_buttons_right_button);
-                button.Text = value;
+            get
+            {
+                return _rightButton.Text;
+            }
+            set
+            {
+                _rightButton.Text = value;
             }
         }
 
         public string LeftButtonText
         {
-            set
-            {
-                var button = FindViewById<ButtonX>(Resource.Id.two_buttons_left_button);
-                button.Text = value;
+            get
+            {
+                return _leftButton.Text;
+            }
+            set
+            {
+                _leftButton.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the icon above the label, resolved like the icon attribute in the layout. Null or
+        /// empty removes the icon. Reads null until a name is given here or by the attribute, even
+        /// when the inflated layout brings a drawable of its own.
+        /// </summary>
+        public string LeftButtonIcon
+        {
+            get
+            {
+                return _leftButtonIcon;
+            }
+            set
+            {
+                SetTopIcon(_leftButton, value);
+                _leftButtonIcon = value;
+            }
+        }
+
+        /// <summary>
+        /// Same as LeftButtonIcon, for the right button.
+        /// </summary>
+        public string RightButtonIcon
+        {
+            get
+            {
+                return _rightButtonIcon;
+            }
+            set
+            {
+                SetTopIcon(_rightButton, value);
+                _rightButtonIcon = value;
             }
         }
 
@@ -93,6 +144,9 @@
 
             var leftButton = view.FindViewById<ButtonX>(Resource.Id.two_buttons_left_button);
             var rightButton = view.FindViewById<ButtonX>(Resource.Id.two_buttons_right_button);
+            // Kept before anything else, since the icon properties are used further down.
+            _leftButton = leftButton;
+            _rightButton = rightButton;
 
             // A missing attribute returns null and the button keeps the label from the layout.
             var leftButtonText = styledAttrs.GetString(Resource.Styleable.XLabeled_left_text);
@@ -113,17 +167,15 @@
             // left icon
             if (!string.IsNullOrEmpty(leftIconName))
             {
-                Drawable icon = AppResHelper.GetDrawable(leftIconName, true);
-                // The icon goes in the top slot, above the label.
-                leftButton.SetCompoundDrawablesWithIntrinsicBounds(null, icon, null, null);
+                // Only written when present: an empty name would clear the layout's own drawables.
+                LeftButtonIcon = leftIconName;
             }
 
             var rightIconName = iconsStyle.GetString(Resource.Styleable.XIcons_right_icon);
             // right icon
             if (!string.IsNullOrEmpty(rightIconName))
             {
-                Drawable icon = AppResHelper.GetDrawable(rightIconName, true);
-                rightButton.SetCompoundDrawablesWithIntrinsicBounds(null, icon, null, null);
+                RightButtonIcon = rightIconName;
             }
 
             leftButton.Click += (sender, e) =>
@@ -157,5 +209,20 @@
 
             this.AddView(view);
         }
+
+        /// <summary>
+        /// Puts the named icon in the top slot, above the label, and empties the other three slots.
+        /// A null or empty name leaves the button without any icon.
+        /// </summary>
+        static void SetTopIcon(ButtonX button, string iconName)
+        {
+            Drawable icon = null;
+            if (!string.IsNullOrEmpty(iconName))
+            {
+                icon = AppResHelper.GetDrawable(iconName, true);
+            }
+
+            button.SetCompoundDrawablesWithIntrinsicBounds(null, icon, null, null);
+        }
     }
 }
